A lookup that hangs on a slow or unresponsive API host blocks the calling COM client for the framework's default request timeout, which is often far longer than the application can accept. The program's config can already redirect the base URL but cannot bound the wait. A positive number of seconds in the calling program's appSettings should limit how long a lookup waits before it gives up and reports ServerError. Without that setting, behaviour stays as it is now.

Get builds an HttpWebRequest, sets only its Method, and calls GetResponse and then ReadToEnd on the response stream. Neither Timeout nor ReadWriteTimeout is touched, so the framework defaults govern both the wait for the reply and the wait while reading the body. A COM client that calls GetDataByNumber, GetDataByTime or GetDataByNumTime from its own UI thread cannot shorten that wait. The class already reads one appSettings entry, BaseUrlSetting, from the calling program's config. That is the natural place for an operator to state how long a lookup may take, without any change to the COM interface.

I want a second public constant next to BaseUrlSetting, holding the key InvoiceWebApiTimeoutSeconds. Get reads it right after setting the method. I use a config entry rather than a parameter on the lookup methods because the dual interface IIWAMAccess is consumed by COM clients, and changing those signatures would break them. The base URL already works this way. I use seconds rather than milliseconds because the value is typed by hand into a config file. When the value is valid, I apply it to both Timeout and ReadWriteTimeout, so the stated limit bounds the connection wait and also each read of a large diff body.

A value is used only if int.TryParse accepts it and it is greater than zero. It must also be no larger than int.MaxValue / 1000, so that multiplying by 1000 cannot overflow into a negative number, which the Timeout setter would reject by throwing. A missing key gives null, which TryParse rejects, so the request keeps its defaults exactly as today. Text such as "abc", a value of "0" or a negative number is also ignored and does not raise an error. That keeps a typo in the config from turning every lookup into ServerError. When a timeout does fire, GetResponse or the read throws a WebException that carries no HttpWebResponse. The existing filter already passes such an exception to the outer catch, which returns ServerError with the exception text in errLogMsg. So the error path needs no further change, and the comment there already names timeouts.

Some examples. With no entry, the request goes out with the framework default Timeout of 100000 ms, both before and after this change. With "15", Timeout and ReadWriteTimeout become 15000 ms. If the host accepts the connection but never answers, the lookup then returns ServerError after about fifteen seconds instead of waiting out the default. With "3000000", the value exceeds the 2147483 cap and is ignored, so the defaults stay.

Existing callers and the test suite set only InvoiceWebApiBaseUrl, so their requests are unaffected. A test could set the key to a small value, point the base URL at a listener that accepts the connection but never replies, and assert that the lookup returns ServerError with a non-empty errLogMsg. A second test could assert that a non-numeric value still gives OK against the test server.

@@ -146,6 +146,14 @@
         /// appSettings key of the calling program's config file that replaces Defines.BASEURL.
         /// </summary>
         public const string BaseUrlSetting = "InvoiceWebApiBaseUrl";
+
+        /// <summary>
+        /// appSettings key of the calling program's config file that limits how long a lookup
+        /// waits, in whole seconds, both for the reply and for each read of its body. A missing,
+        /// non-numeric, zero, negative or too large value keeps the request's own defaults; a
+        /// lookup that runs out of time returns ServerError with the exception text.
+        /// </summary>
+        public const string TimeoutSetting = "InvoiceWebApiTimeoutSeconds";
 
         /// <summary>
         /// Must run before any lookup, since without it Settings.id is null and Get sends an empty
@@ -223,6 +231,17 @@
                 var baseUrl = ConfigurationManager.AppSettings[BaseUrlSetting] ?? Defines.BASEURL;
                 var request = (HttpWebRequest)WebRequest.Create(baseUrl + "/" + Defines.VERSION + "/" + api + "?" + query);
                 request.Method = Defines.GETMETHOD;
+
+                // "15" gives 15000 ms for both the reply and the body reads; anything TryParse
+                // rejects, a missing key included, and values outside 1..int.MaxValue / 1000
+                // leave the defaults, so the seconds never overflow when turned into milliseconds.
+                int timeoutSeconds;
+                if (int.TryParse(ConfigurationManager.AppSettings[TimeoutSetting], out timeoutSeconds)
+                    && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000)
+                {
+                    request.Timeout = timeoutSeconds * 1000;
+                    request.ReadWriteTimeout = timeoutSeconds * 1000;
+                }
 
                 HttpWebResponse response;
                 // GetResponse throws WebException for error statuses such as 404. The filter keeps
